During a lap, time trial and the ghost modes give no sense of how the player compares to the ghost. The only timing feedback comes when a lap ends, and the position marker only says whether the player is ahead of or behind the ghost's track section. Drivers need running split times: at regular points around the lap, the game should show how much time they have gained or lost on the ghost. This feedback should also work when they are ahead of it, and when the ghost has nothing to show yet it should stay silent instead of showing nonsense.

Today the mode gives timing feedback in only one place. `OnPlayerLapDone` calls `mode_ui_.ShowTimeDifference` with the finished lap time and a "+" difference against `target_time_`. During the lap, `UpdateMode` only refreshes the running lap time through `UpdatePlayerTime`, runs `updateRanking` and fades the ghost with `updateGhostTransparency`. `updateRanking` compares raw section indices and says so itself: ties favour the player and laps are not compared. That tells the player who is in front but not by how much. In a mode that exists to beat a recorded lap, missing split times are the obvious gap.

The pieces are already in the class. `req_player_vehicle_` and `req_ghost_vehicle_` are both resolved in `StartMode`, and both expose `CurrentTrackSection()` with `GetSectionIndex()`. The ghost is replayed live, and at the end of every lap the same block puts it back with `ghost_vehicle_.resetVehicle()` right before `start_time_ = Time.time`. So the ghost and the player start each lap together, and `Time.time - start_time_` is a clock both can be measured against.

I record the moment each vehicle first reaches a split section and compare the two when the second one arrives. The other obvious route is to store the best lap's split times and compare the player against that record. That breaks in every mode except `TIME_TRIAL`, because there the ghost comes from `gamescene.ghost_` as raw samples and no split record exists. It also duplicates what the replayed ghost already does. Timing the live ghost needs no new stored data and works the same in all modes. It also leaves the ghost file layout alone, which `fillMetadata` and `writeGhostToDisk` share and which servers and saved ghosts depend on.

Which sections count as splits is set by a public inspector field next to `target_time_`. Every fourth section by default is a split. Section 0 never is, and a step of zero or less turns splits off. Showing a difference on every section change would flood `ShowTimeDifference`, and a tunable step lets each track choose a sensible spacing without code changes.

The time is kept in two dictionaries keyed by section index, one for the player and one for the ghost. That needs `System.Collections.Generic`, which the file does not import yet. Only the first arrival at a split is stored. When a vehicle reaches a split that the other vehicle already holds, the difference player time minus ghost time is shown. A positive value means the player is behind and a negative value means ahead. The player's time goes into the first argument of `ShowTimeDifference`, as it does at the end of the lap. The second argument gets "+" or "-" followed by the absolute difference, so `ConvertTimeString` never gets a negative value, which it very likely does not expect. The lap-end display and its comment about the "+" prefix stay as they are, because the comment is still true for lap ends.

Take a step of 4 as an example. The player reaches section 8 at 12.30 s after the ghost got there at 11.80 s, and the display shows 12.30 s with "+" and 0.50 s. Later the player reaches section 12 at 15.20 s while the ghost is still behind. Nothing is shown until the ghost arrives at 16.00 s. Then the display shows 15.20 s with "-" and 0.80 s: the player's own time at the split and a 0.8 s lead. Under the present code both moments pass with no feedback, and the player only learns the result when the lap ends.

Section changes are detected by remembering the last index seen for each vehicle. Two edge cases matter. First, a fast vehicle can go from section 7 to section 9 within one frame and would then miss split 8. So whenever the index moves forward from a known index, every section in between is checked, and skipped splits take the current frame's time. That makes the split late by at most one frame. Second, a vehicle can move backwards: a respawn probably puts the player back a section or more, and at the start of a lap the grid sits before the line, so the index wraps to 0. A backward move only updates the remembered index and records nothing. The first index seen after a reset also records nothing, because there is no known previous section to count from. This matters at the start. Both vehicles stand on the grid and may share a section index that happens to be a multiple of the step. Recording there would show a bogus "+" difference of about zero before anyone has driven.

Because only forward moves record, a respawn that sends the player back does not overwrite a split they already passed, since only the first arrival counts. A respawn forward, if one exists, would mark the skipped splits at the respawn time. That fits what the player actually did.

The ghost side needs one more guard. When playback pauses, `UpdateMode` hides the ghost's render pose, and a hidden ghost must not collect splits. The ghost is only timed while `render_pose.gameObject.activeInHierarchy` holds, the same test `UpdateMode` already uses. In the first `TIME_TRIAL` lap the ghost has no samples, so it probably stays at its grid position. It never moves forward from a known section, never records a split, and no difference is shown. After the first new best, the ghosts are swapped and the replayed lap provides real splits.

Resetting is straightforward. At the end of each lap, in the same block that resets the ghost and `start_time_`, both dictionaries are cleared and both remembered indices go back to -1. `StartMode` does the same and turns splits on. `OnPlayerFinished` turns them off next to pausing the playback. `UpdateMode` already stops calling the per-frame updates once `finish_time_` is set, but the explicit switch keeps a late frame from showing a split after the result screen. The clock also assumes that `start_time_` is set by the base mode when the race starts. That is probably so, since the lap-end fallback uses the same difference, but it still has to be checked for the first lap.

Splits also show during the warm-up laps of the ghost modes. The ghost replays and resets on those laps just like on timed ones, so the comparison is just as valid. Only the lap-end difference is held back there, because it is tied to finishing the race.

Nothing a caller relies on changes. `target_time_`, the ghost state handling, the ranking, the uploads and the file written in developer mode work exactly as before. The only visible addition is the extra `ShowTimeDifference` calls during a lap and the new inspector field.

A test should cover these cases. A player reaching a split after the ghost shows a "+" difference, and reaching it before the ghost shows a "-" difference once the ghost arrives. Each split is shown at most once per lap. Jumping over a split within one frame still records it. The first section seen after a reset, and any backward move, record nothing. No split appears while the ghost is hidden or after the player has finished. Clearing at the end of a lap makes the next lap's splits independent of the previous lap.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using UnityEngine;
 using Parse;
 
@@ -22,6 +23,16 @@
 
     public float target_time_ = 30.0f;
 
+    // Split times: every split_section_step_ track sections the lap time of the player and of the
+    // ghost is stored. Once both have passed a split, the player's lead or deficit is shown.
+    // A step of 0 or less turns splits off.
+    public int split_section_step_ = 4;
+    private Dictionary<int, float> player_split_times_ = new Dictionary<int, float>();
+    private Dictionary<int, float> ghost_split_times_ = new Dictionary<int, float>();
+    private int last_player_section_ = -1;
+    private int last_ghost_section_ = -1;
+    private bool splits_active_;
+
 	private GhostSample[] ghostdata_ = null;
 
     public override void StartMode()
@@ -95,6 +106,10 @@
             ghost_materials_ = ghost_vehicle_.getGhostMaterials();
         }
 
+        // splits start fresh with the race
+        resetSplits();
+        splits_active_ = true;
+
         ui_.ShowWarmUpLabel();
 
         if (type_ == GameModeTypes.COMPETITION_MODE)
@@ -132,6 +147,7 @@
         {
             updateRanking();
             updateGhostTransparency();
+            updateSplits();
 
             mode_ui_.UpdatePlayerTime(SingletonManager.PlayerManager.getMainPlayer().getCurrentLapTime());
         }
@@ -323,6 +339,8 @@
                 ghost_vehicle_.render_pose.gameObject.SetActive(true);
             }
 
+            // The ghost and the lap clock restart together, so the splits restart as well.
+            resetSplits();
             start_time_ = Time.time;
         }
     }
@@ -339,6 +357,9 @@
 
         // UpdateMode picks up this pause and hides the ghost.
         current_playing_.setState(SlotVehicleGhost.RecorderState.PAUSE);
+
+        // no more split times once the race is over
+        splits_active_ = false;
 
         finish_time_ = Time.time;
         SetEndCam(); // set timers
@@ -514,6 +535,88 @@
             player.CurrentRank = current_rank;
             ui_.obj_marker_.SetDescription(Utils.ConvertRankToString(current_rank), 0.0f);
         }
+    }
+
+    void resetSplits()
+    {
+        player_split_times_.Clear();
+        ghost_split_times_.Clear();
+        last_player_section_ = -1;
+        last_ghost_section_ = -1;
+    }
+
+    bool isSplitSection(int section_index)
+    {
+        // The start section is never a split, both vehicles begin the lap there.
+        return (section_index > 0) && ((section_index % split_section_step_) == 0);
+    }
+
+    void updateSplits()
+    {
+        if (!splits_active_ || split_section_step_ <= 0)
+            return;
+
+        // Both vehicles use the same clock. The ghost is reset together with start_time_ at the
+        // end of every lap, so equal times at a split mean a dead heat.
+        float lap_time = Time.time - start_time_;
+
+        TrackSection section_player = (req_player_vehicle_ != null) ? req_player_vehicle_.CurrentTrackSection() : null;
+        last_player_section_ = passSplits(section_player, last_player_section_, true, lap_time);
+
+        // A hidden ghost is not driving, so it must not pass splits.
+        if (ghost_vehicle_ == null || ghost_vehicle_.render_pose == null ||
+            !ghost_vehicle_.render_pose.gameObject.activeInHierarchy)
+            return;
+
+        TrackSection section_ghost = (req_ghost_vehicle_ != null) ? req_ghost_vehicle_.CurrentTrackSection() : null;
+        last_ghost_section_ = passSplits(section_ghost, last_ghost_section_, false, lap_time);
+    }
+
+    // Records the splits a vehicle passed since last_section and returns the new last section.
+    int passSplits(TrackSection section, int last_section, bool is_player, float lap_time)
+    {
+        if (section == null)
+            return last_section;
+
+        int index = section.GetSectionIndex();
+        if (index == last_section)
+            return last_section;
+
+        // Only moving forward from a known section passes splits. The first section seen after a
+        // reset (the grid) and moving backwards (a respawn or the wrap to section 0) record
+        // nothing. Sections skipped within one frame still count, with this frame's time.
+        if (last_section >= 0 && index > last_section)
+        {
+            Dictionary<int, float> own_times = is_player ? player_split_times_ : ghost_split_times_;
+            Dictionary<int, float> other_times = is_player ? ghost_split_times_ : player_split_times_;
+
+            for (int i = last_section + 1; i <= index; ++i)
+            {
+                // only the first arrival at a split counts
+                if (!isSplitSection(i) || own_times.ContainsKey(i))
+                    continue;
+
+                own_times[i] = lap_time;
+
+                float other_time;
+                if (other_times.TryGetValue(i, out other_time))
+                {
+                    float player_time = is_player ? lap_time : other_time;
+                    float ghost_time = is_player ? other_time : lap_time;
+                    showSplit(player_time, player_time - ghost_time);
+                }
+            }
+        }
+
+        return index;
+    }
+
+    void showSplit(float player_time, float time_diff)
+    {
+        // A negative difference means the player reached the split before the ghost. The sign is
+        // written separately so the time string only ever gets a positive value.
+        string sign = (time_diff < 0.0f) ? "-" : "+";
+        mode_ui_.ShowTimeDifference(Utils.ConvertTimeString(player_time, Utils.TimeType.MIN_SEC_MS_3DIGITS), sign + Utils.ConvertTimeString(Mathf.Abs(time_diff), Utils.TimeType.MIN_SEC_MS_3DIGITS));
     }
 
     protected override void OnPlayerRespawned(Player player)
